Discord's elapsed-time display for a game session is wrong. The companion records its start time only once, when it starts. It can start well before Lineage II is actually launched, and the website can tell it to stay alive for hours between sessions. In either case Discord counts from when the companion started, not from when the player began playing, so a fresh game can show hours already elapsed. Each game session should show its own elapsed time, starting when the game is first seen running. It should restart whenever the game is opened again after being closed.

At the top of BucleReal, the presence loop computes `unix` once, as the current Unix time in seconds, before entering the `while (true)` loop. Its comment says this on purpose: the elapsed-time display counts from when the companion started. Every SET_ACTIVITY frame built by Actividad then puts that same value in `timestamps.start`. Discord shows it as the session's elapsed time.

The loop's own exit rules make this wrong in practice. The companion leaves only after L2 has been gone for more than 45 seconds, and it stays up to 43200 seconds when the website answers with `quedate` true. So one companion process can span several separate game sessions. After the first session, every later one inherits the original start time. The companion is also launched by the launcher, probably before the player presses play or while files are still being prepared. So even the first session can show time that was not spent in game.

For example, say the companion starts at 1700000000 and L2 appears ten minutes later, at 1700000600. Today the presence shows ten minutes already elapsed the moment the game opens. Now say the server keeps the companion alive with `queda`, the player closes L2, and opens it again two hours later. Today the second session starts by showing more than two hours elapsed. With the change, the first case sends 1700000600 as the start, and the second sends the time of the relaunch. Both start at zero.

The loop already tests whether L2 is running on every 4-second pass, through `jugando`. The natural point for a session boundary is the transition from a pass without L2 to a pass with it. I keep a flag holding the previous pass's `jugando`. When `jugando` is true and the flag is false, I take a fresh Unix time into `unix`. The flag starts false, so if the game is already running on the very first pass, that pass counts as the session start. That matches today's result for the common case where the game is already up. Other ways to mark sessions exist: resetting when the Discord pipe connects, or when `ultimaMirada` jumps. I reject the first because the pipe can drop and reconnect in the middle of a session, or connect late if Discord is opened after the game. That would reset the clock with no new game. The `ultimaMirada` route mixes in the 45-second exit grace, which has nothing to do with when a game began.

The Unix-seconds expression moves into a small static helper on Presencia. The nested Acompanante class can call a private static member of its enclosing class, so the helper stays private. The comment above `unix` no longer holds, so I rewrite it to say the time is taken per session.

The resend check compares `visto`, which today is only the player text and the invite link. When L2 goes away, the existing branch disposes the pipe and clears `ultimo`, so a new session normally resends anyway. I still don't want correctness to depend on that. If a pass ever observes a new start while the pipe is still held, the presence must be refreshed. So the start value joins `visto`. That makes a changed start time count as changed shown text, and the comment about comparing what the presence shows stays true. Actividad's signature and the frame format stay as they are; only the value passed as `inicio` differs.

Some edge cases remain. If L2 vanishes for exactly one 4-second pass, for instance when the client restarts itself, the next pass sees a new session and the clock restarts. I think that is right, because the game process really is new. Running two clients at once keeps `jugando` true as long as either one is alive, so closing one box does not reset the clock. While L2 is absent `unix` keeps its old value, but nothing is sent then, so it is never shown. It is first used only after the transition has refreshed it.

A test should drive the loop's decision in isolation, though the loop itself is hard to test. At minimum it should pin two things. First, the start sent after an absent-then-present sequence equals the time of the present pass, not the companion's construction time. Second, two present passes in a row keep the same start value.

@@ -329,9 +329,12 @@
 
             private void BucleReal()
             {
-                // The start time in Unix seconds is taken once, so Discord's elapsed-time display
-                // counts from when the companion started.
-                long unix = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                // The start time in Unix seconds is taken each time L2 appears after a pass without
+                // it, so Discord's elapsed-time display counts from the start of the current game
+                // session, not from when the companion started. A companion kept alive by quedate
+                // can span several sessions, and each one gets its own start.
+                long unix = SegundosUnix();
+                bool enPartida = false;
                 DateTime ultimaMirada = DateTime.UtcNow;
                 DateTime proximaServidor = DateTime.MinValue;
                 DateTime ultimoEnvio = DateTime.MinValue;
@@ -347,6 +350,11 @@
                 while (true)
                 {
                     bool jugando = Process.GetProcessesByName("L2").Length > 0;
+                    // A new session starts on the first pass that finds L2 after one that did not,
+                    // including the very first pass if the game is already running. While L2 stays
+                    // open, even with several clients, the start time does not move.
+                    if (jugando && !enPartida) unix = SegundosUnix();
+                    enPartida = jugando;
                     if (jugando) ultimaMirada = DateTime.UtcNow;
                     else if (((DateTime.UtcNow - ultimaMirada).TotalSeconds > 45)
                              && (!queda || (DateTime.UtcNow - ultimaMirada).TotalSeconds > 43200))
@@ -417,7 +425,9 @@
                         if (pipe != null)
                         {
                             // Se compara lo que muestra la presencia: el nonce cambia en cada mensaje.
-                            string visto = jugadores + "\n" + discord;
+                            // The session start is part of what is shown, so a new session is always
+                            // re-sent even if the pipe was kept.
+                            string visto = unix + "\n" + jugadores + "\n" + discord;
                             // The activity is re-sent when the shown text changes, or at least
                             // every 60 s.
                             if (visto != ultimo || (DateTime.UtcNow - ultimoEnvio).TotalSeconds > 60)
@@ -484,6 +494,14 @@
         }
 
         /// <summary>
+        /// The current time in whole Unix seconds, as Discord expects in timestamps.start.
+        /// </summary>
+        private static long SegundosUnix()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary>
         /// Builds a SET_ACTIVITY command for this process's pid with two buttons. A null estado
         /// shows "dratevio.us". A fresh GUID nonce makes every message unique.
         /// </summary>
